The collection migration self-test stops at the first thing that goes wrong. One failed check in an early scenario means every later scenario is skipped, so the report shows a single failure and says nothing about the rest. Someone fixing a regression has to rerun again and again to learn how far it reaches.

We want every scenario to get its turn, and the report to name each one that failed, with a closing tally. A wrong payload should still end the run at once. PASS lines, the all-pass report and exit code 1 on failure must stay as they are.

Run holds all the scenarios inside one try block. Each scenario ends by adding its PASS line to a shared list, and the single catch at the bottom writes whatever PASS lines exist, then one FAIL line, then the work folder. Since Check signals a failed expectation by throwing, the first failure leaves the whole sequence. The file header and the summary on Check both say so openly, which means this is how the test is built and not a slip in one place.

The cost falls on whoever reads the report. There are ten scenario groups, each with its own PASS line, and they cover quite different ground: rollback, disabled parents, stale plans, the allowlist, interrupted commits, pending overlays. When the second one fails, the report cannot say whether the other eight are healthy or equally broken. Those are different situations for the person deciding where to look, and at present they look identical.

Nothing in the scenarios requires that coupling. Each one starts by calling Fixture with its own name under the work folder, so each has a profile of its own. What ties them together is only that they share the locals test, snapshot, plan and active, which are declared in one scenario and reassigned in the next, and pluginsPath and modsPath, which are declared in the disabled-parent scenario and then used by the later ones. So the work is to cut those threads and then let a loop call the pieces.

I give each group a method of its own in a private nested class, Scenarios. The class holds what is truly common: the work folder, the list of report lines, the five payloads and the two list paths. Everything else becomes a local of the method that uses it. A scenario can then no longer pick up a plan or snapshot left by the previous one, and the compiler enforces that, because an undeclared name does not build.

I consider two other shapes. Wrapping each block in a lambda inside Run would work, but it leaves one very long method and pushes every line a level deeper. Making Check record a failure and carry on would be worse: the statements after a failed check usually depend on it, so a scenario would run on in a state it does not expect and produce misleading follow-up errors. Ending the scenario at its first failure and moving to the next is the right unit.

The payload checks need separate treatment. They compare each payload with an exact length and hash, and every scenario draws on those bytes. If one does not match, ten scenario results would be noise. I therefore put the reads and checks in the constructor of Scenarios, which Run calls before the loop starts. An exception there reaches the outer catch, which writes the same report as today: the FAIL line with the exception text, the work folder, and exit code 1.

In Run the loop walks an ordered array of names and actions. An inner catch notes the name, adds a line that starts with the same FAIL prefix as now followed by the scenario name and the exception, and goes on. I keep the prefix because something may search the report for it. I use an array of pairs and not a dictionary because the report should list results in a fixed order, and a dictionary gives no promise about enumeration order.

The names are the folder names that Fixture already receives, such as guards or pending-overlay. A reader who sees a failure can then open the folder of that name under the work path. Two groups build a second profile as well: local-full-v3-entry also builds addon-without-base, and disabled-parent also builds all-disabled. I leave those pairs together, because each pair shares one PASS line and splitting it would mean changing report text that ought to stay.

Take a failure in the second scenario, where the check with the message "Enabled FullGrass was changed by migration" does not hold. Under the present lines the report has one PASS line, then a line beginning "FAIL: System.Exception: Enabled FullGrass was changed by migration", then the work folder. Under the new lines, if the others pass, it has nine PASS lines with "FAIL: fullgrass-on: System.Exception: Enabled FullGrass was changed by migration" standing second, then "FAILED 1 of 10 scenarios: fullgrass-on", then the work folder. The exit code is 1 both times.

Now take a local full build whose length is not 82363. At present that throws "Exact local full-v3 fixture missing" before any scenario, and the report is that failure and the work folder. With the new lines the constructor throws the same message, the loop body never runs, and the report has the same two entries with no tally. When everything passes, the report is still the ten PASS lines, ALL PASS, the work folder and the note on scope.

One small difference concerns writing the success report. Today that write sits inside the try, so an exception from it leads to a second attempt with a FAIL report. In the new form it comes after the try, so such an exception leaves Run directly. A second write to the same path would most likely fail too, and calling a disk problem a failed scenario was never helpful, so I accept this.

Isolation rests on more than separate folders. The payload arrays are shared between scenarios, and CollectionFixes and DistributionSetupJournal could in principle keep static state between calls. The scenarios already run one after another in one process, so a passing run is no more exposed than before. After a failure, though, a journal left half way is new territory. The journal appears to work from the root it is handed, and that still has to be checked in its own code.

Several comments become false and need mending. The header says the first failure skips every later scenario, the summary on Check says no later scenario can continue, and the one on Reject says an unexpected exception type fails the run, where it will now fail only its scenario. The remark above the payload reads speaks of a method that also copies them into the scenario folders, which is no longer one and the same place.

To confirm the behaviour I would temporarily break one check in two separate scenarios, say fullgrass-on and allowlist, and expect two FAIL lines, eight PASS lines, a tally of 2 of 10 naming both in that order, and exit code 1. Then I would spoil one payload and expect no PASS line and no tally. All existing checks keep their conditions and messages, so an untouched tree should give the same report as before apart from the unique work folder name.

@@ -4,9 +4,9 @@
  * payloads against exact lengths and hashes. For each scenario, Fixture then builds a fresh
  * profile under a unique work folder and Snapshot captures the bytes of the lists and personal
  * files. The scenario plans, commits, restores or recovers through CollectionFixes and
- * DistributionSetupJournal, then compares bytes back. The first failed Check or unexpected
- * exception skips every later scenario, writes a FAIL report naming the work folder, and sets exit
- * code 1.
+ * DistributionSetupJournal, then compares bytes back. A payload mismatch ends the run. A failed
+ * Check or unexpected exception inside a scenario ends only that scenario; the report lists every
+ * failure by scenario name, then a tally and the work folder, and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 internal static class CollectionFixesCombinedTests
 {
     /// <summary>
-    /// Turns a failed expectation into an exception carrying the message, which Run's catch
-    /// converts into the FAIL report; there is no soft failure that lets later scenarios continue.
+    /// Turns a failed expectation into an exception carrying the message, which Run records as a
+    /// FAIL line. The rest of that scenario is skipped, while later scenarios still run.
     /// </summary>
     static void Check(bool ok, string why)
     {
@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Passes only if the action throws IOException. Any other exception type escapes to Run's
-    /// catch and fails the run, and a normal return fails through Check.
+    /// catch and fails the scenario, and a normal return fails through Check.
     /// </summary>
     static void Reject(Action action, string why)
     {
@@ -193,16 +193,102 @@
         var output = At(root, "_CodexNotes/collection-fixes-combined-tests.txt");
         System.IO.Directory.CreateDirectory(work);
         var lines = new List<string>();
+        var failed = new List<string>();
+        var total = 0;
 
         try
         {
-            // Reads the shipped payloads and two reference builds from the real root. This method
-            // only reads them there and copies them into scenario folders.
-            var ivarstead = Read(root, "MO2/mods/Velrelix - Ivarstead Terrace Material Fix/Velrelix - Ivarstead Terrace Material Fix.esp");
-            var whiterun = Read(root, "MO2/mods/Velrelix - Whiterun Local Fixes/Velrelix - Whiterun Local Fixes.esp");
-            var legacy = Read(root, "_CodexNotes/collection-fixes-legacy-v2.esp");
-            var blend = Read(root, "MO2/mods/Velrelix - Ivarstead Terrace Blend/Velrelix - Ivarstead Terrace Blend.esp");
-            var localFull = Read(root, "_CodexNotes/collection-fixes-local-v3.esp");
+            // The constructor verifies the payloads. A mismatch there ends the run, because no
+            // scenario result would mean anything with a changed payload.
+            foreach (var scenario in new Scenarios(root, work, lines).All())
+            {
+                total++;
+                try
+                {
+                    scenario.Value();
+                }
+                catch (Exception crash)
+                {
+                    // Each scenario builds its own profile folder, so the next one can still run.
+                    failed.Add(scenario.Key);
+                    lines.Add("FAIL: " + scenario.Key + ": " + crash);
+                }
+            }
+        }
+        catch (Exception crash)
+        {
+            System.IO.File.WriteAllLines(output, lines.Concat(new[] { "FAIL: " + crash, work }));
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (failed.Count > 0)
+        {
+            // PASS and FAIL lines stand in scenario order, followed by the tally and the work
+            // folder for inspection.
+            var tally = "FAILED " + failed.Count + " of " + total + " scenarios: " + string.Join(", ", failed);
+            System.IO.File.WriteAllLines(output, lines.Concat(new[] { tally, work }));
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The success report holds every PASS line, then ALL PASS, the work folder path and a
+        // note on scope.
+        System.IO.File.WriteAllLines(output, lines.Concat(new[] { "ALL PASS", work, "No real game files or gameplay rendering tested." }));
+    }
+
+    /// <summary>
+    /// Holds the verified payloads and one method per scenario. Plans and snapshots stay local to
+    /// each method, so no scenario depends on an earlier one having finished.
+    /// </summary>
+    sealed class Scenarios
+    {
+        static readonly string pluginsPath = Prefix + "plugins.txt";
+        static readonly string modsPath = Prefix + "modlist.txt";
+
+        readonly string work;
+        readonly List<string> lines;
+        readonly byte[] ivarstead;
+        readonly byte[] whiterun;
+        readonly byte[] legacy;
+        readonly byte[] blend;
+        readonly byte[] localFull;
+
+        /// <summary>
+        /// Lists the scenarios in report order. Each name is the folder its first fixture uses.
+        /// </summary>
+        internal KeyValuePair<string, Action>[] All()
+        {
+            return new[]
+            {
+                Named("both", Both),
+                Named("fullgrass-on", FullGrassOn),
+                Named("legacy-launcher-entry", LegacyLauncherEntry),
+                Named("local-full-v3-entry", LocalFullEntry),
+                Named("independent-payload", IndependentPayload),
+                Named("disabled-parent", DisabledParent),
+                Named("guards", Guards),
+                Named("allowlist", Allowlist),
+                Named("combined-interruption", CombinedInterruption),
+                Named("pending-overlay", PendingOverlay)
+            };
+        }
+
+        static KeyValuePair<string, Action> Named(string name, Action body)
+        {
+            return new KeyValuePair<string, Action>(name, body);
+        }
+
+        internal Scenarios(string root, string work, List<string> lines)
+        {
+            this.work = work;
+            this.lines = lines;
+            // Reads the shipped payloads and two reference builds from the real root. They are
+            // only read there; the scenarios copy them into their own folders.
+            ivarstead = Read(root, "MO2/mods/Velrelix - Ivarstead Terrace Material Fix/Velrelix - Ivarstead Terrace Material Fix.esp");
+            whiterun = Read(root, "MO2/mods/Velrelix - Whiterun Local Fixes/Velrelix - Whiterun Local Fixes.esp");
+            legacy = Read(root, "_CodexNotes/collection-fixes-legacy-v2.esp");
+            blend = Read(root, "MO2/mods/Velrelix - Ivarstead Terrace Blend/Velrelix - Ivarstead Terrace Blend.esp");
+            localFull = Read(root, "_CodexNotes/collection-fixes-local-v3.esp");
             // Each payload must match an exact length and hash before any scenario runs, so a
             // changed payload fails here rather than later. The legacy build is checked against
             // the same length and hash as the current Ivarstead payload.
@@ -211,7 +297,10 @@
             Check(legacy != null && legacy.Length == 81370 && DistributionProtocol.Hash(legacy) == "913e2fc06c2fcb44c8736c5ef713f4d045ce2549f823508d7c74da95dfc77835", "Exact signed2.3.21 Ivarstead fixture missing");
             Check(blend != null && blend.Length == 72707 && DistributionProtocol.Hash(blend) == "8ad8cd07831b04f881669a81d33b18c253892e28770c97fc43891376fc1b8eec", "Exact additive Ivarstead blend fixture missing");
             Check(localFull != null && localFull.Length == 82363 && DistributionProtocol.Hash(localFull) == "9d1efe6481df0a8af8db562b9e202b4e33fa17069b78e7dd10f09bf6127e5755", "Exact local full-v3 fixture missing");
-
+        }
+
+        void Both()
+        {
             // Scenario with all three payloads present: the plan must touch each list exactly
             // once, and every change must pass the allowlist check before it is committed.
             var test = Fixture(work, "both", ivarstead, whiterun, blend);
@@ -242,22 +331,28 @@
             DistributionSetupJournal.Restore(test);
             Same(test, snapshot, "Combined migration rollback did not preserve exact bytes");
             lines.Add("PASS three exact patches: one three-file transaction, addon activates after newly enabled base on first pass, stable repeat/order, FullGrass/texture rows and personal INIs/options/saves retained; exact rollback");
-
+        }
+
+        void FullGrassOn()
+        {
             // The grass row is enabled before the snapshot, checking that migration keeps
             // whichever state the player chose for it.
-            test = Fixture(work, "fullgrass-on", ivarstead, whiterun, blend);
+            var test = Fixture(work, "fullgrass-on", ivarstead, whiterun, blend);
             Put(test, Prefix + "modlist.txt", FileTransaction.Decode(Read(test, Prefix + "modlist.txt")).Replace("-IxleZo - FullGrass", "+IxleZo - FullGrass"));
-            snapshot = Snapshot(test);
+            var snapshot = Snapshot(test);
             DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
             Check(StripOwned(FileTransaction.Decode(Read(test, Prefix + "modlist.txt")), "modlist.txt") == FileTransaction.Decode(snapshot[Prefix + "modlist.txt"]), "Enabled FullGrass was changed by migration");
             DistributionSetupJournal.Restore(test);
             Same(test, snapshot, "Enabled FullGrass rollback was not exact");
             lines.Add("PASS enabled FullGrass also retained; no personal off choice propagated to other heroes");
-
+        }
+
+        void LegacyLauncherEntry()
+        {
             // The legacy build is the only payload here. Available must accept it, and the missing
             // Whiterun patch must not be activated, even after a repeat plan.
-            test = Fixture(work, "legacy-launcher-entry", legacy, null, null);
-            snapshot = Snapshot(test);
+            var test = Fixture(work, "legacy-launcher-entry", legacy, null, null);
+            var snapshot = Snapshot(test);
             Check(CollectionFixes.Available(test), "New launcher rejected publishedv2 before payload update");
             DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
             Check(!FileTransaction.Decode(Read(test, Prefix + "plugins.txt")).Contains("Velrelix - Whiterun Local Fixes.esp"), "Absent Whiterun payload activated");
@@ -265,11 +360,14 @@
             DistributionSetupJournal.Restore(test);
             Same(test, snapshot, "Legacy post-setup rollback failed");
             lines.Add("PASS unchanged published2.3.21 Ivarstead accepted before update; absent new payload stays inactive; old-style journal rollback retained");
-
+        }
+
+        void LocalFullEntry()
+        {
             // With the local full build as the Ivarstead payload, the blend addon must still be
             // enabled, and the payload file must keep exactly the local bytes.
-            test = Fixture(work, "local-full-v3-entry", localFull, whiterun, blend);
-            snapshot = Snapshot(test);
+            var test = Fixture(work, "local-full-v3-entry", localFull, whiterun, blend);
+            var snapshot = Snapshot(test);
             DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
             Check(Enabled(FileTransaction.Decode(Read(test, Prefix + "plugins.txt")), "Velrelix - Ivarstead Terrace Blend.esp"), "New launcher cannot accept exact owner local full-v3 and additive equivalent");
             Check(FileTransaction.Equal(localFull, Read(test, "MO2/mods/Velrelix - Ivarstead Terrace Material Fix/Velrelix - Ivarstead Terrace Material Fix.esp")), "Local full-v3 baseline was silently replaced");
@@ -283,28 +381,32 @@
             Check(CollectionFixes.PlanAll(test).Length == 0, "Addon enabled without its logical base repair");
             Same(test, snapshot, "Absent-base addon planning changed profile");
             lines.Add("PASS exact local full-v3 remains accepted without replacement; additive blend stays inactive when its base is absent");
-
+        }
+
+        void IndependentPayload()
+        {
             // With only the Whiterun payload present, all three lists still change, and only the
             // Whiterun patch becomes active.
-            test = Fixture(work, "independent-payload", null, whiterun, null);
-            plan = CollectionFixes.PlanAll(test);
+            var test = Fixture(work, "independent-payload", null, whiterun, null);
+            var plan = CollectionFixes.PlanAll(test);
             Check(plan.Length == 3, "Whiterun-only payload was gated by Ivarstead presence");
             DistributionSetupJournal.CommitPost(test, plan);
-            active = FileTransaction.Decode(Read(test, Prefix + "plugins.txt"));
+            var active = FileTransaction.Decode(Read(test, Prefix + "plugins.txt"));
             Check(Enabled(active, "Velrelix - Whiterun Local Fixes.esp") &&
                   !Enabled(active, "Velrelix - Ivarstead Terrace Material Fix.esp"),
                   "Independent Whiterun payload activated absent Ivarstead");
             lines.Add("PASS each repair is independently conditional on its own available payload");
-
+        }
+
+        void DisabledParent()
+        {
             // A Whiterun parent master is deactivated. The Ivarstead patch must still apply, while
             // the Whiterun patch and its parent stay inactive.
-            test = Fixture(work, "disabled-parent", ivarstead, whiterun, blend);
-            var pluginsPath = Prefix + "plugins.txt";
-            var modsPath = Prefix + "modlist.txt";
+            var test = Fixture(work, "disabled-parent", ivarstead, whiterun, blend);
             Put(test, pluginsPath, FileTransaction.Decode(Read(test, pluginsPath)).Replace("*RynsWhiterunCityLimits.esp", "RynsWhiterunCityLimits.esp"));
-            snapshot = Snapshot(test);
-            DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
-            active = FileTransaction.Decode(Read(test, pluginsPath));
+            var snapshot = Snapshot(test);
+            DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
+            var active = FileTransaction.Decode(Read(test, pluginsPath));
             Check(Enabled(active, "Velrelix - Ivarstead Terrace Material Fix.esp") &&
                   !Enabled(active, "Velrelix - Whiterun Local Fixes.esp") &&
                   !Enabled(active, "RynsWhiterunCityLimits.esp"),
@@ -324,18 +426,21 @@
             Check(CollectionFixes.PlanAll(test).Length == 0, "Shared disabled roads parent enabled either patch");
             Same(test, snapshot, "Disabled-parent plan changed files");
             lines.Add("PASS disabled Ryns/Northern Roads dependencies retained; eligible unrelated repair still applies; already-active invalid patch is rejected");
-
+        }
+
+        void Guards()
+        {
             // After a full commit the Whiterun row is disabled in the mod list, so the next plan
             // must change only modlist.txt. Each following Reject alters an input the plan relied
             // on and expects CommitPost to refuse the stale plan without writing.
-            test = Fixture(work, "guards", ivarstead, whiterun, blend);
+            var test = Fixture(work, "guards", ivarstead, whiterun, blend);
             DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
             Put(test, modsPath, FileTransaction.Decode(Read(test, modsPath)).Replace("+Velrelix - Whiterun Local Fixes", "-Velrelix - Whiterun Local Fixes"));
-            plan = CollectionFixes.PlanAll(test);
+            var plan = CollectionFixes.PlanAll(test);
             Check(plan.Length == 1 && plan[0].Path == modsPath, "Whiterun prerequisite race must be modlist-only plan");
             // First stale input: a Whiterun master is deactivated after planning.
             Put(test, pluginsPath, FileTransaction.Decode(Read(test, pluginsPath)).Replace("*whiterun_fix_honing.esp", "whiterun_fix_honing.esp"));
-            snapshot = Snapshot(test);
+            var snapshot = Snapshot(test);
             Reject(() => DistributionSetupJournal.CommitPost(test, plan), "Unchanged Whiterun master source was not rechecked");
             Same(test, snapshot, "Master-source race wrote profile");
             // The master is reactivated and a fresh plan taken, so that in the next Reject the
@@ -347,13 +452,16 @@
             Reject(() => DistributionSetupJournal.CommitPost(test, plan), "Whiterun payload source not rechecked");
             Same(test, snapshot, "Payload race wrote profile");
             lines.Add("PASS Whiterun-only modlist plan rechecks unchanged active-master list and exact payload identity before commit");
-
+        }
+
+        void Allowlist()
+        {
             // Hand-built changes to the committed mod list must be refused: removing or disabling
             // an owned patch row, or toggling the grass row. A duplicate Whiterun row must make
             // planning throw.
-            test = Fixture(work, "allowlist", ivarstead, whiterun, blend);
-            DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
-            snapshot = Snapshot(test);
+            var test = Fixture(work, "allowlist", ivarstead, whiterun, blend);
+            DistributionSetupJournal.CommitPost(test, CollectionFixes.PlanAll(test));
+            var snapshot = Snapshot(test);
             var mods = FileTransaction.Decode(Read(test, modsPath));
             // Before is read fresh for each attempt, so the before image matches the file on disk
             // and the refusal must come from the content of the change.
@@ -364,13 +472,16 @@
             Put(test, modsPath, mods + "+Velrelix - Whiterun Local Fixes\r\n");
             Reject(() => CollectionFixes.PlanAll(test), "Duplicate Whiterun row accepted");
             lines.Add("PASS expanded allowlist still rejects owned removal/disable, personal FullGrass changes and duplicate technical rows");
-
+        }
+
+        void CombinedInterruption()
+        {
             // A journal record in the applying state lists the whole plan, but only the first file
             // is written, imitating an interrupted commit. RecoverPost must return every file to
             // its snapshot bytes, after which a fresh commit succeeds.
-            test = Fixture(work, "combined-interruption", ivarstead, whiterun, blend);
-            snapshot = Snapshot(test);
-            plan = CollectionFixes.PlanAll(test);
+            var test = Fixture(work, "combined-interruption", ivarstead, whiterun, blend);
+            var snapshot = Snapshot(test);
+            var plan = CollectionFixes.PlanAll(test);
             // Before and After images are stored as Base64 strings inside the record.
             var record = new DistributionSetupLog
             {
@@ -389,15 +500,18 @@
             Reject(() => DistributionSetupJournal.Restore(test), "Combined rollback overwrote later player edit");
             Same(test, snapshot, "Rejected rollback modified another file");
             lines.Add("PASS interrupted combined transaction recovers exactly and retries; later player edit blocks rollback without partial overwrite");
-
-            test = Fixture(work, "pending-overlay", ivarstead, whiterun, blend);
-            snapshot = Snapshot(test);
+        }
+
+        void PendingOverlay()
+        {
+            var test = Fixture(work, "pending-overlay", ivarstead, whiterun, blend);
+            var snapshot = Snapshot(test);
             // A pending change that disables a graphics row stands in front of the collection
             // repair as an earlier, not yet written transaction.
             var pending = new[] { new FileChange(modsPath, Read(test, modsPath), FileTransaction.Bytes(FileTransaction.Decode(Read(test, modsPath)).Replace("+GRAPHICS_512K-2K", "-GRAPHICS_512K-2K"))) };
             // PlanProfile must keep the pending change's before image for modlist.txt and build
             // its after text on top of the pending edit.
-            plan = CollectionFixes.PlanProfile(test, Hero, pending);
+            var plan = CollectionFixes.PlanProfile(test, Hero, pending);
             Check(plan.Length == 3 && FileTransaction.Equal(plan.Single(c => c.Path == modsPath).Before, pending[0].Before), "Overlay lost original transaction before image");
             Check(FileTransaction.Decode(plan.Single(c => c.Path == modsPath).After).Contains("-GRAPHICS_512K-2K"), "Collection repair discarded explicitly pending texture choice");
             // VerifyPending runs on the merged plan, and the following Same check proves that
@@ -405,16 +519,6 @@
             CollectionFixes.VerifyPending(test, plan, true);
             Same(test, snapshot, "Planning overlay wrote files");
             lines.Add("PASS pending authorized graphics overlay retained with original before image; planning remains read-only");
-            // The success report holds every PASS line, then ALL PASS, the work folder path and a
-            // note on scope.
-            System.IO.File.WriteAllLines(output, lines.Concat(new[] { "ALL PASS", work, "No real game files or gameplay rendering tested." }));
-        }
-        catch (Exception crash)
-        {
-            // The report keeps the PASS lines reached before the failure, followed by the
-            // exception text and the work folder for inspection.
-            System.IO.File.WriteAllLines(output, lines.Concat(new[] { "FAIL: " + crash, work }));
-            Environment.ExitCode = 1;
         }
     }
 }
